The container control keeps its origin and destination totals and its record of already-added containers as separate running counters. They only change when lines are added or deleted through the control. When the page binds a list that already has lines, for example when it reopens a saved operation, both totals show 0 and a container already in the list can be added again. Changing mode before deleting a line also takes its quantity off the wrong total. The totals and the repeat check should always agree with the lines actually in the bound list.

Today the control keeps three pieces of state next to the bound list of operation lines: the int totals CantidadOrigen and CantidadDestino, and the Lista of EnvasesEntity used to refuse repeats. None of them is derived from EnvaseList. ConvertEnvase raises a total while it builds a line. AddOperacionItem pushes CurrentEnvase into Lista before checking and takes it out again on refusal or failure. BtnBorrar_Clicked lowers a total through ResetCantidades and removes the last matching container from Lista. EnvaseListChanged does nothing more than hand the new list to the ListView as ItemsSource.

That design is fine only if every line passes through the save button of this one control instance. Any line that arrives another way is invisible to the bookkeeping. If the page sets EnvaseList to a list that already holds two origin lines with VolumenTrasiego -20 and -5.5, the control shows CantidadOrigen 0 and CantidadDestino 0, and Lista is empty. Repetido counts distinct Ids in Lista, so it will accept the same container a second time. The same happens when the page clears the list after saving, or replaces it: the totals keep their old values.

There are two further drifts inside the control. First, ConvertEnvase raises the total in the middle of the conversion, before GeneracionLote runs and before the caller adds the line. If anything after that point throws, the catch returns null and no line is added, but the total has already moved. Second, ResetCantidades reduces the total of the control's present mode, not the mode the line was added in. A line added in origin mode with Cantidad 10 gives CantidadOrigen 10. If EsDestino is then switched on and the line is deleted, CantidadDestino becomes -10 and CantidadOrigen stays at 10. The line already records its own EsDestino, so that information is available and is simply not used.

The fix I want is to stop keeping running counters and instead derive everything from the lines. A single private method recomputes both totals and rebuilds Lista from EnvaseList. CantidadOrigen is the sum, over lines whose own EsDestino is not true, of Math.Abs((int)VolumenTrasiego). CantidadDestino is the same sum over lines whose EsDestino is true. Lista is rebuilt from the lines' EnvaseEntity values, skipping lines that have none. A null EnvaseList gives 0, 0 and an empty Lista. I write the conditions as == true and != true so they work whether the entity's flag is a plain bool or a nullable one.

I keep the truncation exactly as it is, per line: each line's volume is cast to int and its absolute value taken, just as ResetCantidades does today. With the two pre-filled lines above, the new code gives 20 + 5 = 25 for CantidadOrigen and 0 for CantidadDestino. For a line added in origin mode with Cantidad 12.7, VolumenTrasiego is -12.7 and the line counts 12, which is the same as the present += (int)Cantidad. The totals stay ints and the bindable property declarations do not change, so bindings to them keep working.

The recompute runs whenever the list can have changed. EnvaseListChanged calls it after setting ItemsSource, so a pre-filled or replaced list is counted at once. If the bound list raises collection change notifications, the callback subscribes to them on the new list and unsubscribes from the old one. That way, lines the page adds, removes or clears from outside also move the totals, and a list that has been replaced stops feeding this control. This needs System.Collections.Specialized for INotifyCollectionChanged. The control's own add and delete paths also call the recompute explicitly. For an observable list this runs a second time, which costs nothing because it recomputes from scratch. For a plain list it is the only thing that keeps the totals right.

For the repeat check, I considered keeping Lista as the source and rebuilding it from the lines. Lines that come from saved data may well lack their EnvaseEntity, though, and the present GroupBy would throw on a null entry. Checking EnvaseList directly for a line whose IdEnvase equals CurrentEnvase.Id is simpler and covers those lines too. The comparison of IdEnvase with an envase Id already appears in the delete handler, so the types match. With lines for containers 5 and 7, container 5 is refused and container 9 is accepted. Lista stays public with the same type, but it becomes an output that mirrors the lines rather than an input to the check.

Once Lista no longer carries a tentative entry, the add flow loses something it got for free. Today, while ConvertEnvase awaits the warehouse lookup, the tentative entry makes a second tap on the save button fail Repetido and show the EnvaseRepetido error. Without that entry, a quick double tap could add the same container twice, because the first line does not exist yet. I guard against this with a private flag that is set before the conversion and cleared in a finally. A tap that arrives while the flag is set returns quietly instead of showing the error. That is the one visible difference on this path, and it seems the more sensible reaction, since nothing is actually wrong.

The remaining add logic keeps its meaning. A missing id, a missing CurrentEnvase or a repeat still shows EnvaseRepetido. A null result from ConvertEnvase still leaves the inputs untouched. A successful add still appends through ItemsSource and then calls ResetData. If ItemsSource is null, the add still fails with the same exception as before. The only addition is that the finally clears the flag even in that case.

In ConvertEnvase, the two increments go away and the comments change to match. VolumenTrasiego is still Cantidad in destination mode and -Cantidad in origin mode, and destination mode still overrides IdProductoAgricola with IdProducto. The comment on CantidadActual no longer mentions totals being raised, because they no longer are. A failure anywhere in the conversion now leaves the totals exactly as they were.

In BtnBorrar_Clicked, ResetCantidades and the manual removal from Lista are replaced by RemoveAt followed by the recompute. The removed line's share now leaves the total of its own mode, and its container drops out of Lista because Lista is rebuilt from the remaining lines. ResetCantidades is private and has no other use, so I replace it with the new method. The redundant Remove on ItemsSource after the index block stays as it is.

The header comment, the Lista field comment and the doc comments on EnvaseListProperty and CantidadOrigenProperty all describe the old counter behaviour. I rewrite them to say that the totals and Lista follow the lines. One caller-visible consequence needs stating: a value the page assigns to CantidadOrigen or CantidadDestino is overwritten at the next recompute. That is intended, because the totals now mean "what the lines add up to".

One edge case should be noted. The recompute casts VolumenTrasiego the same way ResetCantidades already does. If saved lines ever carried a null volume, the cast would throw inside the property-changed callback. Lines built here always have a volume, and I expect saved ones do too, but that still has to be checked against how the page loads them.

A test should pin down several cases. Binding a list with origin lines -20 and -5.5 yields CantidadOrigen 25 and CantidadDestino 0. Adding a container that already has a line in a pre-filled list is refused. Deleting an origin line after switching EsDestino on lowers CantidadOrigen and leaves CantidadDestino at 0. Clearing an observable bound list from outside brings both totals to 0 and empties Lista. A conversion that fails after the volume is set leaves the totals unchanged.

@@ -5,9 +5,11 @@
  * container through the searcher sets IdEnvase, which loads the container and its lot from the web
  * service and fills the summary labels through CurrentEnvase. The save button converts
  * CurrentEnvase into an operation line, looking up its warehouse by section, and appends it to the
- * ListView items, which are the EnvaseList bound property. Lista records the containers already
- * added so that repeats are refused, and each row's delete button removes the line, its share of
- * the total and its Lista entry.
+ * ListView items, which are the EnvaseList bound property. The origin and destination totals and
+ * Lista are derived from the lines themselves, and they are rebuilt whenever EnvaseList is set,
+ * replaced or, for an observable collection, changed from outside, so a list that arrives already
+ * filled shows correct totals and refuses repeats. A container is refused when a line for it
+ * already exists, and each row's delete button removes the line, after which the totals follow.
  */
 using Rendara.XamarinDialogServiceBase;
 using Rendara.XamarinNavigationServiceBase;
@@ -22,6 +24,7 @@
 using BravoVia.ViewModels.Envase;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -54,11 +57,18 @@
         private string _loteConf;
 
         /// <summary>
-        /// Containers already turned into lines, kept only to detect repeats. AddOperacionItem adds
-        /// to it tentatively and BtnBorrar_Clicked removes from it, so it stays in step with the
-        /// visible lines.
+        /// Containers of the current lines that carry their EnvasesEntity. It is rebuilt from
+        /// EnvaseList after every change to the lines, so it always matches the visible lines.
+        /// Repeats are detected against the lines themselves, not against this list.
         /// </summary>
         private List<EnvasesEntity> _lista = new List<EnvasesEntity>();
+
+        /// <summary>
+        /// True while a line is being converted and added. A second tap on the save button during
+        /// that time is ignored, so the same container cannot be added twice while the warehouse
+        /// lookup is awaited.
+        /// </summary>
+        private bool _anadiendo;
 
         private string _nombreProducto;
 
@@ -466,9 +476,11 @@
 
         /// <summary>
         /// Defaults to TwoWay binding. EnvaseListChanged makes this same list the ListView's
-        /// ItemsSource, so adding or removing through either reference changes one collection. It
-        /// must be set before a line is added, because AddOperacionItem adds to ItemsSource through
-        /// an as-cast.
+        /// ItemsSource, so adding or removing through either reference changes one collection, and
+        /// it recomputes the totals and Lista from the lines the list already holds. When the list
+        /// raises collection change notifications, changes made from outside the control update
+        /// the totals as well. It must be set before a line is added, because AddOperacionItem adds
+        /// to ItemsSource through an as-cast.
         /// </summary>
         public static readonly BindableProperty EnvaseListProperty =
             BindableProperty.Create(propertyName: "EnvaseList", returnType: typeof(IList<OperacionEnvaseEntity>), declaringType: typeof(EnvaseEnvaseViewControl), defaultValue: default(IList<OperacionEnvaseEntity>), defaultBindingMode: BindingMode.TwoWay, propertyChanged: EnvaseListChanged);
@@ -482,7 +494,9 @@
             BindableProperty.Create(propertyName: "EsDestino", returnType: typeof(bool), declaringType: typeof(EnvaseEnvaseViewControl));
 
         /// <summary>
-        /// The totals are ints. Each added quantity is truncated with a cast, so 12.7 adds 12.
+        /// The totals are ints recomputed from the lines in EnvaseList. Each line counts toward the
+        /// total of its own mode, origin or destination, with its volume truncated with a cast, so
+        /// 12.7 counts as 12. A value set from outside is replaced at the next recompute.
         /// </summary>
         public static readonly BindableProperty CantidadOrigenProperty =
             BindableProperty.Create(propertyName: "CantidadOrigen", returnType: typeof(int), declaringType:typeof(EnvaseEnvaseViewControl));
@@ -691,39 +705,48 @@
 
         private async void AddOperacionItem()
         {
-            // The current container is added first so that Repetido can compare it against the
-            // containers already present. On refusal, it is removed again from the end of the
-            // list.
-            Lista.Add(CurrentEnvase);
-            // The same error message is shown whether no container is selected or loaded, or the
-            // container is already in the list.
+            // A tap while a previous add is still waiting on the web service is ignored, so the
+            // same container cannot slip in twice before its first line exists.
+            if (_anadiendo) return;
+            // The same error message is shown whether no container is selected or loaded, or a
+            // line for the container is already in the list.
             if (!HayEnvase() || CurrentEnvase == null || Repetido())
             {
                 _dialogService.ShowError(BravoVia.Resources.AppResource.EnvaseRepetido);
-                Lista.RemoveAt(Lista.Count - 1);
                 return;
             }
-            // A null result means the warehouse lookup or the conversion failed. The line is not
-            // added and the entered data is kept.
-            OperacionEnvaseEntity op = await ConvertEnvase();
-            if (op != null)
-            {
-                (listaEnvase.ItemsSource as IList<OperacionEnvaseEntity>).Add(op);
-
-                // Clears the inputs only after a successful add, ready for the next container.
-                ResetData();
-            }
-            // When conversion has failed, CurrentEnvase is still set here and its tentative entry
-            // is taken out of Lista.
-            Lista.Remove(CurrentEnvase);
+            _anadiendo = true;
+            try
+            {
+                // A null result means the warehouse lookup or the conversion failed. The line is
+                // not added and the entered data is kept.
+                OperacionEnvaseEntity op = await ConvertEnvase();
+                if (op != null)
+                {
+                    (listaEnvase.ItemsSource as IList<OperacionEnvaseEntity>).Add(op);
+
+                    // The totals and Lista follow the lines. An observable list has already
+                    // triggered this through its change notification, and running it again is
+                    // harmless because it recomputes from scratch.
+                    RecalcularDesdeLista();
+
+                    // Clears the inputs only after a successful add, ready for the next container.
+                    ResetData();
+                }
+            }
+            finally
+            {
+                _anadiendo = false;
+            }
         }
 
         private bool Repetido()
         {
-            // Counts distinct Ids against the total count. For example, Ids [5, 7, 5] give 2
-            // groups against 3 items, so a repeat is found. Null containers in the list would
-            // throw here.
-            return Lista.GroupBy(oe => oe.Id).ToList().Count() != Lista.Count();
+            // A container is repeated when any line already refers to it. For example, with lines
+            // for containers 5 and 7, container 5 is refused and container 9 is accepted. Lines
+            // that arrived with the bound list count as well, even without their EnvaseEntity.
+            var lineas = EnvaseList;
+            return lineas != null && lineas.Any(l => l != null && l.IdEnvase == CurrentEnvase.Id);
         }
 
         /// <summary>
@@ -784,18 +807,16 @@
                 opEnvaseEntity.IdProductoServicio = CurrentEnvase.IdProducto ?? 0; //Por algún motivo el productoservicio es ProductoEntity y no servicioentity.
 
                 // CantidadActual must have a value here, otherwise the exception goes to the catch
-                // and the line is dropped before the totals are raised.
+                // and the line is dropped.
                 opEnvaseEntity.VolumenEnvase = CurrentEnvase.CantidadActual.Value;
 
-                // Totals are raised here, before the line is actually added. ResetCantidades
-                // undoes them on delete with the same truncation. For example, with Cantidad 12.7
-                // in origin mode, VolumenTrasiego is -12.7 and CantidadOrigen rises by 12; later
-                // Math.Abs((int)-12.7) subtracts 12.
+                // The totals are not touched here. They are recomputed from the lines once this
+                // line is actually in the list, so a failure later in the conversion leaves them
+                // as they were. For example, with Cantidad 12.7 in origin mode, VolumenTrasiego is
+                // -12.7 and the line counts 12 toward CantidadOrigen.
                 if (EsDestino)
                 {
                     opEnvaseEntity.VolumenTrasiego = Cantidad;
-
-                    CantidadDestino += (int)Cantidad;
 
                     // In destination mode, the product chosen in the searcher overrides the
                     // container's own product, and it may be null if none was picked.
@@ -804,8 +825,6 @@
                 else
                 {
                     opEnvaseEntity.VolumenTrasiego = -Cantidad;
-
-                    CantidadOrigen += (int)Cantidad;
                 }
 
                 opEnvaseEntity.LoteEntity = GeneracionLote();
@@ -970,7 +989,26 @@
 
         private static void EnvaseListChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as EnvaseEnvaseViewControl).listaEnvase.ItemsSource = (IList<OperacionEnvaseEntity>)newValue;
+            var control = bindable as EnvaseEnvaseViewControl;
+
+            // Only the list currently bound is followed, so a replaced list stops moving the
+            // totals of this control.
+            if (oldValue is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= control.EnvaseList_CollectionChanged;
+            if (newValue is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += control.EnvaseList_CollectionChanged;
+
+            control.listaEnvase.ItemsSource = (IList<OperacionEnvaseEntity>)newValue;
+
+            // A list that arrives already filled, such as the lines of a saved operation, gets its
+            // totals and Lista at once.
+            control.RecalcularDesdeLista();
+        }
+
+        private void EnvaseList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Lines added, removed or cleared by the page move the totals as well.
+            RecalcularDesdeLista();
         }
 
         /// <summary>
@@ -990,18 +1028,12 @@
                 var index = (listaEnvase.ItemsSource as IList<OperacionEnvaseEntity>).IndexOf((OperacionEnvaseEntity)(sender as ImageButton).BindingContext);
                 if (index >= 0)
                 {
-                    // The totals are reduced before the item is removed, because ResetCantidades
-                    // reads the volume at this index.
-                    ResetCantidades(index);
-
-                    var envase = EnvaseList[index];
                     EnvaseList.RemoveAt(index);
 
-                    // Removes the last matching container from Lista so that the same container
-                    // can be added again.
-                    var env = Lista.LastOrDefault(w => w.Id == envase.IdEnvase);
-                    if (env != null)
-                        Lista.Remove(env);
+                    // The totals and Lista are recomputed from the remaining lines, so the removed
+                    // line's share leaves the total of its own mode and its container can be added
+                    // again, whatever mode the control is in now.
+                    RecalcularDesdeLista();
                 }
                 (listaEnvase.ItemsSource as IList<OperacionEnvaseEntity>).Remove((OperacionEnvaseEntity)(sender as ImageButton).BindingContext);
                 CodigoEnvase = string.Empty;
@@ -1022,21 +1054,26 @@
         }
 
         /// <summary>
-        /// Restar del total origen o destino las cantidades de añadir envase
-        /// </summary>
-        /// <param name="index"></param>
-        private void ResetCantidades(int index)
-        {
-            // Only the total for the current mode is reduced. This matches ConvertEnvase as long
-            // as EsDestino has not changed since the line was added.
-            if (EsDestino)
-            {
-                CantidadDestino -= Math.Abs((int)EnvaseList[index].VolumenTrasiego);
-            }
-            else
-            {
-                CantidadOrigen -= Math.Abs((int)EnvaseList[index].VolumenTrasiego);
-            }
+        /// Recalcula los totales de origen y destino y la lista de envases a partir de las líneas
+        /// </summary>
+        private void RecalcularDesdeLista()
+        {
+            var lineas = EnvaseList;
+            if (lineas == null)
+            {
+                CantidadOrigen = 0;
+                CantidadDestino = 0;
+                Lista = new List<EnvasesEntity>();
+                return;
+            }
+
+            // Each line counts toward the total of the mode it was added in, as recorded in its
+            // own EsDestino, not the control's present mode. Volumes are truncated per line, so
+            // origin lines of -20 and -5.5 give CantidadOrigen 20 + 5 = 25.
+            CantidadOrigen = lineas.Where(l => l != null && l.EsDestino != true).Sum(l => Math.Abs((int)l.VolumenTrasiego));
+            CantidadDestino = lineas.Where(l => l != null && l.EsDestino == true).Sum(l => Math.Abs((int)l.VolumenTrasiego));
+
+            Lista = lineas.Where(l => l != null && l.EnvaseEntity != null).Select(l => l.EnvaseEntity).ToList();
         }
 
         #endregion "Eventos"
